The native OTP card library answers every call with a bare integer. Success is 0xAA rather than zero, and failures are codes such as 0x10030011. Today the only thing callers can do with a failure is compare it against the success constant. A user or log line sees a raw number, or nothing useful at all.

Any status the library returns should turn into readable text: known codes by their meaning, and other codes by their group. Callers that prefer exceptions should also be able to turn a failed call into one that carries the status. Existing integer comparisons must keep working unchanged.

The wrapper is a set of DllImport declarations over the native OTP card library, plus a static class, NFCRETURN, that holds the status codes as int constants. Every extern returns an int. The doc comment on NFCOTPCOMM_SUCC already warns that success is 0xAA, not zero. It also says the error codes fall in the 0x1002xxxx, 0x1003xxxx and 0x1005xxxx groups. Nothing in the file goes further than that. There is no way to ask what 0x10030011 means, and no way to tell a caller which group an unlisted code belongs to.

Most of the callers I know of follow the same pattern. They store the result in a variable such as result, iRet or iRetSeed and test it against NFCRETURN.NFCOTPCOMM_SUCC. A test also asserts equality with that constant. When the test fails, all they have is the integer. Any message a view wants to show has to be built by hand in each view, or it is never built at all. The knowledge of what the codes mean belongs next to the codes, so the gap is in this file.

One option is to turn NFCRETURN into an enum. That would break every caller, because they compare an int with an int constant, and the test uses Assert.Equal with NFCRETURN.NFCOTPCOMM_SUCC and an int. Another option is to change the externs so they throw on failure. That would also break callers that branch on the returned value, and the extern declarations have to mirror the native signatures one-to-one anyway. So the constants and the extern signatures stay exactly as they are. What I add sits beside them.

I add a new exception type, NFCException, derived from Exception. It carries the raw value in a Status property and puts readable text in Message. Two static helpers live on it. Describe(int) returns the text without throwing. Check(int) returns the status unchanged when it equals NFCOTPCOMM_SUCC and throws an NFCException otherwise, so a call can be wrapped inline. I keep Describe on the exception class rather than on NFCRETURN. The constructor needs the text, and that leaves NFCRETURN a plain table of constants. The new class sits between NFCRETURN and NFCApiWrapper, in the same namespace, and needs nothing beyond the System import already present.

Describe has two levels. First, a switch over every status constant in NFCRETURN gives a fixed phrase: "Success" for 0xAA, and a short description derived from each constant's name for the ten error codes. If no case matches, the status is masked with 0xFFFF0000. The result is matched against the three group prefixes the existing comment lists. The 0x1003 group is probably the reader layer, since context, connect, list and transmit all sit there. The 0x1002 group holds response and data problems such as receive, checksums, allocation and hex conversion. The 0x1005 group holds parameters. Anything else is "Unknown status". Every result ends with the value as eight hex digits in parentheses, so the number is never lost even when the text is only a group name.

The mask needs care. 0xFFFF0000 is a uint literal, and & with an int would not compile as intended, so I write unchecked((int)0xFFFF0000). The three group values 0x10020000, 0x10030000 and 0x10050000 are positive ints and work as case labels directly. ToString("X8") on a negative int prints the two's-complement bits, which is exactly what a native uint32 status would look like. Nothing breaks if the library ever returns a value with the high bit set.

Two worked examples make the behaviour concrete. For 0x10030011, the present code offers nothing: a caller sees result != 0xAA and has only the number. With the new code, Describe gives "Could not connect to the card (0x10030011)", and Check throws an NFCException with Status 0x10030011 and that same message. For 0x10030099, which no constant names, Describe falls through to the group match and gives "Unrecognised reader communication error (0x10030099)".

Zero is the edge case the existing comment already hints at. NFCOTP_COM18 is 0x0 and NFCOTP_COM18CLOSE is 0x1, but they sit in the same class as the statuses, and they are typeCom arguments for CloseBurnCom, not results. Describe deliberately has no case for them. Describe(0) gives "Unknown status (0x00000000)" rather than naming NFCOTP_COM18, and Check(0) throws. That is correct, because a zero return is not success. I spell out in the NFCRETURN comment that those two constants are arguments. I also add a short summary on CloseBurnCom saying typeCom takes one of them, while its result is still checked against NFCOTPCOMM_SUCC.

The file header currently ends by saying that callers compare each result with NFCOTPCOMM_SUCC. That is still true, but it is no longer the whole story, so I extend it to mention Check and Describe. I also give NFCApiWrapper a class-level summary saying that every function returns an NFCRETURN status as int and pointing at the helpers. Each extern's existing summary then does not need to repeat the point. No extern signature, constant value or marshaling attribute changes. Every existing call and comparison compiles and behaves exactly as today.

A test should pin down several things. Describe of each named constant contains its own phrase and its own hex value. Describe(0xAA) starts with "Success". Describe(0) and Describe(1) report an unknown status rather than anything success-like. A made-up code in each of the three groups gets the group phrase. Check(NFCRETURN.NFCOTPCOMM_SUCC) returns 0xAA, and Check of any error throws an NFCException whose Status equals the input and whose Message equals Describe of it.

Adoption in the views is left for later. They can keep their comparisons, or switch to showing Describe(result) in their failure branches, or wrap calls in Check. None of that is forced by this change, and none of their current behaviour moves.

@@ -4,7 +4,9 @@
  * convention. Their string arguments are passed as ANSI C strings by the default DllImport
  * marshaling. Outputs come back through arrays the caller allocates: the marshaler passes a
  * pointer to the first element, and the native code writes through it. Callers compare each int
- * result with NFCRETURN.NFCOTPCOMM_SUCC.
+ * result with NFCRETURN.NFCOTPCOMM_SUCC, or hand it to NFCException.Check, which returns a success
+ * unchanged and throws an NFCException carrying the status and a readable message for anything
+ * else. NFCException.Describe gives the same text without throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
     {       
         /// <summary>
         /// Success is 0xAA, not zero, so a zero return does not mean success. The error codes shown
-        /// fall in the 0x1002xxxx, 0x1003xxxx and 0x1005xxxx groups.
+        /// fall in the 0x1002xxxx, 0x1003xxxx and 0x1005xxxx groups. NFCException.Describe names
+        /// each of them, and names the group of any code in those groups that is not listed here.
+        /// NFCOTP_COM18 and NFCOTP_COM18CLOSE are typeCom arguments for CloseBurnCom, not results.
         /// </summary>
         public const int NFCOTPCOMM_SUCC = 0xAA;
         public const int NFCOTPCOMM_ERR_CREATECONTEXT = 0x10030010;
@@ -32,6 +36,72 @@
         public const int NFCOTP_COM18CLOSE = 0x1;             
     }
 
+    /// <summary>
+    /// Raised when a native call returns anything other than NFCRETURN.NFCOTPCOMM_SUCC. Status
+    /// holds the raw return value and Message the text from Describe.
+    /// </summary>
+    public class NFCException : Exception
+    {
+        public int Status { get; private set; }
+
+        public NFCException(int status)
+            : base(Describe(status))
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Returns status unchanged when it is NFCRETURN.NFCOTPCOMM_SUCC and throws an
+        /// NFCException otherwise, so a call can be wrapped as Check(NFCApiWrapper.BurnSeed(...)).
+        /// </summary>
+        public static int Check(int status)
+        {
+            if (status != NFCRETURN.NFCOTPCOMM_SUCC)
+            {
+                throw new NFCException(status);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Turns a status returned by NFCCardOTPApi.dll into text. Listed codes get their own
+        /// phrase, other codes in a known group are named by the group, anything else is unknown.
+        /// The value itself always follows as eight hex digits.
+        /// </summary>
+        public static string Describe(int status)
+        {
+            string text;
+            switch (status)
+            {
+                case NFCRETURN.NFCOTPCOMM_SUCC: text = "Success"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_CREATECONTEXT: text = "Could not create the reader context"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_SDCONNECT: text = "Could not connect to the card"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_SDLIST: text = "Could not list readers"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_SDTRANSMIT: text = "Could not transmit to the card"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_RXREER: text = "Receive error from the card"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_CHKSUM: text = "Checksum error"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_MALLOC: text = "Memory allocation failed in the native library"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_HEXTOBYTES: text = "Hex to bytes conversion failed"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_INNERSUM: text = "Inner checksum error"; break;
+                case NFCRETURN.NFCOTPCOMM_ERR_PARAMS: text = "Invalid parameters"; break;
+                default:
+                    switch (status & unchecked((int)0xFFFF0000))
+                    {
+                        case 0x10020000: text = "Unrecognised data error"; break;
+                        case 0x10030000: text = "Unrecognised reader communication error"; break;
+                        case 0x10050000: text = "Unrecognised parameter error"; break;
+                        default: text = "Unknown status"; break;
+                    }
+                    break;
+            }
+            return text + " (0x" + status.ToString("X8") + ")";
+        }
+    }
+
+    /// <summary>
+    /// Every function returns an NFCRETURN status code as int. Compare it with
+    /// NFCRETURN.NFCOTPCOMM_SUCC, or pass it to NFCException.Check or NFCException.Describe.
+    /// </summary>
     public static class NFCApiWrapper
     {
         /// <summary>
@@ -96,6 +166,10 @@
 
         [DllImport("NFCCardOTPApi.dll",
                     EntryPoint = "CloseBurnCom",
+        /// <summary>
+        /// typeCom takes NFCRETURN.NFCOTP_COM18 or NFCRETURN.NFCOTP_COM18CLOSE. Those are arguments,
+        /// so the result is still checked against NFCOTPCOMM_SUCC, never against them.
+        /// </summary>
                     CallingConvention = CallingConvention.Cdecl)]
         // uint32_t CloseBurnCom(const char *readers, int typeCom);
         public static extern int CloseBurnCom(string readers, int typeCom);
